Placing the light dots around the mixer knobs takes far more code than the geometry needs. Every knob repeats the same angle, coordinate and positioning steps, the point on the circle is worked out separately for each quadrant, and the sweep sizes are bare numbers kept apart from the start angles they depend on. That makes it easy to change one knob or one angle and miss the rest. Simplify this so the rule for a dot's position and the knob's sweep are each stated once. Dots and fill arcs must stay where they are now for every value.

The part of the mixer page I am looking at turns a linear value into something drawn around a knob. There are two outputs: a fill amount for the circular image, and an anchored position for the black dot. Both are simple mappings, but the code that produces the dot position is spread over a long run of locals, a helper with two out parameters, and four trigonometric branches.

In UpdateKnobValues, each of volume, gain, high-pass and low-pass gets an angle local, two coordinate locals, a call to CalculateKnobPosition and two calls to set the anchored X and Y. The four sequences differ only in which dot, which configuration value and which length they use. The names do not help either: VolKnob1Pos and VolKnob2Pos are really an x and a y. A slip such as passing a gain coordinate to a frequency dot would compile without complaint and be hard to spot in review.

CalculateKnobPosition is where most of the needless logic sits. It splits the circle at 90, 180 and 270 degrees, folds the angle into the first quadrant each time, and then picks signs for a cosine and a sine. The branches look like special cases, so a reader has to check each one to learn whether the dot follows a plain circle or something odd.

Working the branches through with the usual identities shows there is nothing odd. Below 90 degrees, x is minus the cosine of 90 minus the angle, which is minus the sine of the angle, and y is minus the sine of the same folded angle, which is minus the cosine of the angle. The second branch uses the angle minus 90 and gives the same pair. The third uses 270 minus the angle, and the last uses the angle minus 270; both reduce to minus sine and minus cosine as well. So one formula covers all four: x is -sin(angle) and y is -cos(angle), each scaled by the length.

That also gives the angle a clear meaning, which the present comments never state outright: degrees measured clockwise from straight down. Thirty-five degrees is lower left, 180 is the top, and 325 is lower right. I want that sentence next to the constants, because once it is known the formula needs little explanation.

A concrete value helps confirm it. Take a volume of 0.25. VolumeToAngle gives 0.25 times 290 plus 35, which is 107.5 degrees. Today that enters the second branch, becomes 17.5, and yields -cos(17.5°) and sin(17.5°), about -0.954 and 0.301. With the volume length of 50 the dot sits at roughly (-47.7, 15.0). Under the single formula, -sin(107.5°) is about -0.954 and -cos(107.5°) is about 0.301, so the dot lands in the same spot.

The other case worth checking is an angle below AngleMin, since the first condition excludes it and it drops into the final else. A value of -0.1 gives 6 degrees. The present code subtracts 270, takes the cosine and negated sine of -264 degrees, and gets about (-0.105, -0.995) before scaling. Minus the sine and minus the cosine of 6 degrees are the same numbers. The fall-through therefore produces a correct point by periodicity and not a deliberate fallback, and I do not need a guard to preserve it. Unclamped values keep behaving as they do now.

The second weakness is the sweep. AngleMin is a constant of 35, but the range that goes with it is a mutable field, filled in Start with 360 minus 70. The 70 is just twice AngleMin, yet nothing in the code says so. FillAmount has the same pattern with a local of 360 minus 56, where 56 is twice AngleMinFill. If someone adjusts either starting angle, the matching range stays behind and the knob becomes lopsided, with the midpoint no longer at the top.

I would make both ranges constants derived from their starting angles: AngleRange as 360 minus twice AngleMin, and AngleRangeFill as 360 minus twice AngleMinFill. They come out at 290 and 304, exactly the figures used today. The assignment in Start then has no purpose, and the mapping no longer depends on Start having run. The explanation of the bottom gap moves from Start to the declarations, where the numbers now live.

For the dots I would replace CalculateKnobPosition with one private method, PlaceBlackDot, that takes the dot, the knob value and the length, and sets both coordinates. UpdateKnobValues is then left with four calls that can be compared at a glance. I considered keeping the coordinate helper and returning a vector from it, but every result is immediately applied to a dot, so that would leave the repeated pair of setter calls at each site. Looping over an array of knobs would be heavier than four plain calls and would hide which length belongs to which dot.

I am keeping VolumeToAngle as its own small method, because the angle mapping and the circle are separate ideas and its note about unclamped values is still true. I also leave the two starting angles distinct. It is tempting to unify the dot and the fill arc, but one starts at 35 and the other at 28, so merging them would shift what is drawn. In FillAmount I keep the two divisions by 360 in their present order rather than factoring them together, so the arithmetic there does not change at all.

The dot coordinates can differ in the last bits of a float, since the sine of the full angle is not computed through the same steps as the cosine of a folded one. At 180 degrees, for instance, neither route gives an exact zero for x; both give a residue many orders of magnitude smaller than one unit. On tracks of 25 and 50 units that cannot be seen, but any comparison should use a small tolerance instead of exact equality.

Nothing outside the class should be affected. The methods and the field involved are private, and the rest of the program holds this page as a field on the menu prefabs and asks whether it is visible from the pause page; neither depends on how dots are placed. The comment on the lengths also needs correcting while I am here: VolLength and GainLength are described as lengths of light, but the calculation uses them as the distance from the knob center.

A test should pin down the anchored position of a dot at values 0, 0.25, 0.5, 0.75 and 1, which covers both ends, the top and every side of the old quadrant splits. For a 25-unit dot, value 1 means 325 degrees and should give about (14.3, -20.5), and value 0 the mirror image at (-14.3, -20.5). One value slightly below 0 is worth adding, to hold the unclamped behaviour. For the fill, 0, 0.5 and 1 should give 28/360, 0.5 and 332/360, which confirms that the derived range still centres the arc.

@@ -85,16 +85,22 @@
     /** Gain knob blackDot angle. */
     private float gainBlackDotAngle;
 
-    /** lengths of light showing knob points */
+    /** Distance of the black dots from the center of their knob */
     private const float VolLength = 50;
     private const float GainLength = 25;
 
-    /** Angle of zero on knobs */
+    /**
+    * Knob angles in degrees, measured clockwise from straight down. The sweep is symmetric: a value of 0 maps to
+    * 35°, 0.5 to 180° and 1 to 325°, leaving the 70° gap at the bottom of the knob unused.
+    */
     private const float AngleMin = 35;
+    private const float AngleRange = 360f - 2f * AngleMin;
+
+    /**
+    * Same as above for the fill images, whose texture arc starts a little closer to the bottom.
+    */
     private const float AngleMinFill = 28;
-
-    /** Freq angle range of knob */
-    private float angleRange;
+    private const float AngleRangeFill = 360f - 2f * AngleMinFill;
 
     /** Info bubble */
     private bool buttonShowing;
@@ -155,10 +161,6 @@
     private void Start()
     {
         configuration = MixerController.Instance.Configuration;
-
-        // This gives 290 degrees of sweep. With AngleMin 35, a value of 0 maps to 35°, 0.5 to 180°
-        // and 1 to 325°, leaving the 70° gap at the bottom of the knob unused.
-        angleRange = 360f - 70f; // Subtract blank space that should be hidden when clipping out front arc of knob 
 
         // These captured colors are what UncolorizeControls and a null-target FadeColor return to,
         // so they must be read before any colorizing below.
@@ -379,41 +381,11 @@
         VolumeFill.fillAmount = FillAmount(configuration.Volume.Value);
         GainFill.fillAmount = FillAmount(configuration.Gain.Value);
 
-        float volAngle = VolumeToAngle(configuration.Volume.Value);
-        float gainAngle = VolumeToAngle(configuration.Gain.Value);
-        float hpFreqAngle = VolumeToAngle(configuration.HpFreq.Value);
-        float lpFreqAngle = VolumeToAngle(configuration.LpFreq.Value);
-
-        float VolKnob1Pos;
-        float VolKnob2Pos;
-
-        float GainKnob1Pos;
-        float GainKnob2Pos;
-
-        float HPFreqKnob1Pos;
-        float HPFreqKnob2Pos;
-
-        float LPFreqKnob1Pos;
-        float LPFreqKnob2Pos;
-
         // Volume uses the 50-unit track; gain and both frequency dots share the 25-unit one.
-        CalculateKnobPosition(out VolKnob1Pos, out VolKnob2Pos, volAngle, VolLength);
-        CalculateKnobPosition(out GainKnob1Pos, out GainKnob2Pos, gainAngle, GainLength);
-        CalculateKnobPosition(out HPFreqKnob1Pos, out HPFreqKnob2Pos, hpFreqAngle, GainLength);
-        CalculateKnobPosition(out LPFreqKnob1Pos, out LPFreqKnob2Pos, lpFreqAngle, GainLength);
-
-        // Update black dot position to myLocation at angle stored in myAngle.
-        VolumeKnobBlackDot.SetAnchoredPositionX(VolKnob1Pos);
-        VolumeKnobBlackDot.SetAnchoredPositionY(VolKnob2Pos);
-
-        GainKnobBlackDot.SetAnchoredPositionX(GainKnob1Pos);
-        GainKnobBlackDot.SetAnchoredPositionY(GainKnob2Pos);
-
-        HPFreqKnobBlackDot.SetAnchoredPositionX(HPFreqKnob1Pos);
-        HPFreqKnobBlackDot.SetAnchoredPositionY(HPFreqKnob2Pos);
-
-        LPFreqKnobBlackDot.SetAnchoredPositionX(LPFreqKnob1Pos);
-        LPFreqKnobBlackDot.SetAnchoredPositionY(LPFreqKnob2Pos);
+        PlaceBlackDot(VolumeKnobBlackDot, configuration.Volume.Value, VolLength);
+        PlaceBlackDot(GainKnobBlackDot, configuration.Gain.Value, GainLength);
+        PlaceBlackDot(HPFreqKnobBlackDot, configuration.HpFreq.Value, GainLength);
+        PlaceBlackDot(LPFreqKnobBlackDot, configuration.LpFreq.Value, GainLength);
     }
 
     /**
@@ -701,11 +673,8 @@
     /** Convert linear range [0, 1] to a knob angle. */
     private float VolumeToAngle(float value)
     {
-        // Map to [minAngle, maxAngle]
-        float returnValue = (value * angleRange) + AngleMin;
-
         // Values outside [0, 1] give angles outside [35, 325] and are not clamped.
-        return returnValue;
+        return (value * AngleRange) + AngleMin;
     }
 
     /** Convert linear range (0, 1) to circular image fill amounts. */
@@ -713,51 +682,24 @@
     {
         // The texture arc is 304 degrees plus a 28° offset. A value of 0 gives 28/360 ≈ 0.078, 0.5
         // gives 0.5, and 1 gives 332/360 ≈ 0.922 of the circle.
-        float maxSize = 360f - 56f; // Range of texture
-        float outValue = ((value * (maxSize)) / (360) + AngleMinFill / 360f);
-        return outValue;
-    }
-
-    /**
-     *  Returns corrdinates for light tracking knob in the round.
-     * @param Float Tracking coordinate x.
-     * @param Float Tracking coordinate y.
-     * @param Float Angle to track to (ranges from 0 to 360 which is half a turn).
-     * @param Float Length of light around track.
-     */
-    private void CalculateKnobPosition(out float x, out float y, float angle, float length)
-    {
-        // Returns a point at distance length from the knob center. The quadrants are mirrored, so
-        // 35° lands lower left at (-0.574, -0.819)·length, 180° straight up at (0, length), and
-        // 325° lower right at (0.574, -0.819)·length.
-        if (angle >= AngleMin && angle < 90)
-        {
-            angle = 90 - angle;
-            x = -Mathf.Cos(angle * (Mathf.PI / 180));
-            y = -Mathf.Sin(angle * (Mathf.PI / 180));
-        }
-        else if (angle >= 90 && angle < 180)
-        {
-            angle = angle - 90;
-            x = -Mathf.Cos(angle * (Mathf.PI / 180));
-            y = Mathf.Sin(angle * (Mathf.PI / 180));
-        }
-        else if (angle >= 180 && angle <= 270)
-        {
-            angle = 270 - angle;
-            x = Mathf.Cos(angle * (Mathf.PI / 180));
-            y = Mathf.Sin(angle * (Mathf.PI / 180));
-        }
-        else
-        {
-            // Angles above 270 and any angle under AngleMin both land here.
-            angle = angle - 270;
-            x = Mathf.Cos(angle * (Mathf.PI / 180));
-            y = -Mathf.Sin(angle * (Mathf.PI / 180));
-        }
-
-        x = x * length;
-        y = y * length;
+        return (value * AngleRangeFill) / 360f + AngleMinFill / 360f;
+    }
+
+    /**
+     * Moves a black dot to the point around its knob that matches the knob's value.
+     * @param RectTransform The black dot to move.
+     * @param Float The knob value, normally in [0, 1].
+     * @param Float Distance of the dot from the knob center.
+     */
+    private void PlaceBlackDot(RectTransform blackDot, float value, float length)
+    {
+        // Angles run clockwise from straight down, so 35° lands lower left at
+        // (-0.574, -0.819)·length, 180° straight up at (0, length), and 325° lower right at
+        // (0.574, -0.819)·length.
+        float radians = VolumeToAngle(value) * (Mathf.PI / 180);
+
+        blackDot.SetAnchoredPositionX(-Mathf.Sin(radians) * length);
+        blackDot.SetAnchoredPositionY(-Mathf.Cos(radians) * length);
     }
 
 }
